The slide-in logic of the status effect pop-up is harder to read than its behaviour deserves. The waiting, moving and arriving cases sit three conditions deep inside the per-frame update. The slide destination is kept as changeable state although it is only ever the origin, and the starting offset is written out twice, once per side. Please simplify this so that each case of the slide reads on its own and each value is stated once. Timing, speed, positions and the switch to the hold step must stay exactly as they are, and existing callers must not need changes.

The slide phase of this pop-up has three outcomes on any frame: it is still waiting for its start time, it is moving, or it has arrived. Today these are nested inside the MoveTo branch of Update. The waiting case has no body of its own; the comment for it sits above a condition that is true when the wait is over. The arrival case is an else at the bottom, separated from its condition by the whole speed calculation. To see when the step becomes Stay, I have to read back up through two levels.

The second source of noise is target_pos. It is a private field, and Setup assigns it Vector3.zero, which is also the default for a Vector3. No other value ever reaches it. Yet the movement code subtracts the pivot position from it, compares against it and moves towards it as though the destination could vary. A reader has to go and check Setup to learn that the slide always ends at the origin.

The third is the starting offset. Setup builds one of two vectors depending on left_side, and the two differ only in the sign of x. The literal 0.3320799f therefore appears twice, and anyone tuning the distance must change both or the left and right sides stop mirroring each other.

I want the MoveTo branch to delegate to one private method that handles the cases in the order they occur. If Time.time is below unlock_time it returns. If the pivot is at the origin it switches to Stay, sets the end time 1.6 seconds ahead and returns. Otherwise it moves. Each comment then sits directly on the case it describes, and the movement code is at the method's top level.

I considered a method for every step with a switch in Update, but the Stay branch is a single time check and does not suffer from the same nesting. Pulling it out as well would move lines without making them clearer. I also considered keeping target_pos as a readonly or constant-like member, but Vector3.zero already says what is meant, and a name for it would only bring back the lookup I am trying to remove. The offset is different: it is a tuning value with no meaning by itself, so a named constant used with either sign is worthwhile.

The arithmetic has to be equivalent, not just similar. The magnitude of zero minus the pivot position equals the magnitude of the pivot position, since only signs flip before squaring. Mathf.Max with 0.01f gives the same result as the present comparison and assignment, including when Time.deltaTime is zero, where both give 0.01. The arrival test becomes an equality where it was an inequality, and Unity defines one as the negation of the other, so the same small tolerance applies. Inverting the wait condition from at-or-after to before keeps the exact boundary: when Time.time equals unlock_time, the slide runs in both forms.

Take a left-side pop-up that has just been set up. The pivot starts at x = -0.3320799. On the first unlocked frame at 0.016 seconds, the present code computes 0.3320799 times 0.016 times 10, about 0.0531, and moves the pivot to about -0.279. The new code starts from the same x, because the constant is negated for the left side, and computes the same length from the pivot's own magnitude. A right-side pop-up mirrors this from 0.3320799 to about 0.279.

Near the end, suppose the pivot is 0.004 away with the same frame time. The scaled length is 0.00064, so the floor of 0.01 applies in both versions, and MoveTowards stops at the origin without passing it. That frame still only moves. The switch to Stay happens on the following frame, before and after the change, because the arrival check comes first and returns without moving. I want the comment to say so, since the present wording about target_pos would become false and leaves the one-frame gap implicit.

Nothing changes for callers. The field condition and monster condition UIs call Setup with a result and an index, and that signature stays. The public left_side field keeps its name and type, so whatever is set on the prefabs should carry over. The removed field is private and not marked for serialization, so Unity has no saved value for it.

If I pin this down in a play mode test, I would check four things: the pivot's starting x for both values of left_side, that it does not move before the staggered start, that it ends at the origin, and that the hold begins on the frame after landing. Those cover every branch whose shape changes here.

@@ -32,6 +32,9 @@
         // 왼쪽 영웅이다
         public bool                 left_side;
 
+        // 슬라이드 시작 거리 (pivot 의 x, 방향은 left_side 로 결정)
+        const float                 SLIDE_DISTANCE = 0.3320799f;
+
         // 순서
         Step                        step;
         float                       step_end_time;
@@ -39,7 +42,6 @@
         /// MoveTo waits until this time, so rows with a higher index start later.
         /// </summary>
         float                       unlock_time;
-        Vector3                     target_pos;
 
         // ============================
         public enum Step
@@ -64,31 +66,7 @@
 
             if( step == Step.MoveTo )
             {
-                // 대기 중
-                if( Time.time >= unlock_time )
-                {
-                    // 이동 중
-                    if( pivot.localPosition != target_pos )
-                    {
-                        // Speed scales with the remaining distance, with a floor of 0.01 per
-                        // frame; e.g. 0.332 away at 0.016 s per frame moves about 0.053.
-                        // MoveTowards never overshoots, so the pivot lands on target_pos and the
-                        // step switches to Stay.
-                        float move_len = (target_pos - pivot.localPosition).magnitude * Time.deltaTime * 10.0f;
-                        if( move_len < 0.01f )
-                        {
-                            move_len = 0.01f;
-                        }
-
-                        pivot.localPosition = Vector3.MoveTowards( pivot.localPosition, target_pos, move_len );
-                    }
-                    // 도착
-                    else
-                    {
-                        step = Step.Stay;
-                        step_end_time = Time.time + 1.6f;
-                    }
-                }
+                UpdateMoveTo();
             }
             else if( step == Step.Stay )
             {
@@ -108,6 +86,34 @@
         }
 
         /// <summary>
+        /// Slides the pivot to the origin once unlock_time has passed, then switches to Stay.
+        /// </summary>
+        void UpdateMoveTo()
+        {
+            // 대기 중
+            if( Time.time < unlock_time )
+            {
+                return;
+            }
+
+            // 도착
+            if( pivot.localPosition == Vector3.zero )
+            {
+                step = Step.Stay;
+                step_end_time = Time.time + 1.6f;
+                return;
+            }
+
+            // 이동 중
+            // Speed scales with the remaining distance, with a floor of 0.01 per frame;
+            // e.g. 0.332 away at 0.016 s per frame moves about 0.053.
+            // MoveTowards never overshoots, so the pivot lands on the origin and the next
+            // frame switches to Stay.
+            float move_len = Mathf.Max( pivot.localPosition.magnitude * Time.deltaTime * 10.0f, 0.01f );
+            pivot.localPosition = Vector3.MoveTowards( pivot.localPosition, Vector3.zero, move_len );
+        }
+
+        /// <summary>
         /// Rows stack downward by index, e.g. index 2 sits at y = 2 × -0.04942699, about -0.0989.
         /// </summary>
         public void Setup( StatusEffectResult se, int index )
@@ -116,10 +122,9 @@
             transform.localPosition = new Vector3( 0, index * -0.04942699f, 0 );
 
             // ready
-            target_pos = Vector3.zero;
             // Left-side heroes start the pivot at negative x and slide right; others start at
-            // positive x and slide left toward target_pos.
-            pivot.localPosition = left_side ? new Vector3( -0.3320799f, 0, 0 ) : new Vector3( 0.3320799f, 0, 0 );
+            // positive x and slide left toward the origin.
+            pivot.localPosition = new Vector3( left_side ? -SLIDE_DISTANCE : SLIDE_DISTANCE, 0, 0 );
 
             txt_name.SetText( se.GetName() );
             icon.SetTexture( se.GetIconTexture(), AssetType.etc );
